The XML round-trip tests only go a little way. Burst is checked with a single value set that has Finished false, so a writer that never stores Finished would still pass. Timestamps never go beyond the 32-bit range. Only three channel activities are round-tripped. The independence of a copied NetworkBurst is inferred rather than checked. Nothing shows that a burst read from the old version 1 layout can be saved again and keep all its data. The tests should cover these cases, because saved results are read back across versions.

Today the file has two tests. BurstAndNetworkBurstReadBackEqual round-trips one Burst, built from 300000, 20000, 5 and false. It then round-trips a NetworkBurst with three channel activities whose sets are {4, 2}, {2, 4, 7} and an empty set. NetworkBurstReadsVersion1ChannelActivities parses a hand-written string in which the first ChannelBurstActivity uses nested version 1 elements and the second uses version 2 attributes. Both tests are sound, but each pins down only one point, and several plausible faults in the writer or reader would slip past them.

The clearest weakness is Finished. It is false in the only Burst case. If Write never emitted it and Read left the default, the expected tuple (300000L, 20000L, 5, false) would still match. The timestamps are all small as well. A long that is formatted or parsed through an int somewhere would survive 300000 and 1500, but not a value such as 5000000000. I want a Theory over several Burst value sets: (0, 1, 1, true), (150, 1000, 2, true) and (5000000000, 60000000, 1200, false). Each case builds a Burst, reads it back through Written and compares all four fields as one tuple, in the same style as the existing assertion. The constructor call in the file passes plain int literals. Timestamp and Duration compare against long tuples, so the constructor most likely takes long parameters. That still needs checking when the Theory compiles. I keep the original Fact unchanged rather than folding its value set into the Theory, so no existing check is dropped.

For NetworkBurst, three activities say little about order or about longer lists. A new Fact builds twelve activities, 20000 µs apart, starting at timestamp 5000000000. Activity i gets the channels from Enumerable.Range(i, i % 4), each multiplied by 11. Activities 0, 4 and 8 therefore get empty sets between non-empty ones. The last activity gets 121, 132 and 143, three-digit channel numbers in a space-separated list. The expected timestamps and sorted, joined channel strings are collected while the burst is built. After the read they are compared with Select, the same way the existing test compares them. The burst has no spike count set, because this case is about the activity list. That relies on Write coping with the defaults, which it probably does, since the version 1 test reads a burst with no spike data at all.

The Copy check is indirect today. The comment explains that the read-back sets show "2 4" without channel 9, so the copy must have kept its own set. That is true, but a failure would surface as a string mismatch in the last assertion, far from its cause. Right after channel 9 is added to the original, I add two direct assertions: Assert.Contains(9, …) on the original's first set and Assert.DoesNotContain(9, …) on the copy's. The comment changes to say the independence is now checked directly and then confirmed by the read-back.

The largest gap is the upgrade path. A user who opens an old result file and saves it produces version 2 output from data that came in through the version 1 branch of the reader. Nothing checks that this output reads back to the same values. The new test reads the mixed string into one NetworkBurst, writes it through Written and reads that into a second burst. It then checks the same timestamp and duration (1500 and 700), the activity timestamps 1500 and 2200, the channels 3 and 5, and the empty second set.

The mixed string has to be shared between the existing test and the new one. I move it from a local const to a private const on the class. Its explanatory comment moves with it, and the existing test reads from the class const. The string itself stays character for character, so the existing expectations are untouched.

I also want the new test to show that a second save changes nothing. The simplest check compares the text of two writes: one from the burst read from the version 1 layout, and one from the burst read back from that output. Written currently builds the text and turns it straight into a reader, so the text is never available. I split it: a new private helper returns the string, and Written wraps that string in an XmlReader exactly as it does now. The writer is still disposed before the text is taken. Every current caller of Written gets the same reader on the same text.

One subtle point in the text comparison is HashSet ordering. The first burst's set for the first activity gets 3 and then 5, in document order. Whatever order it enumerates in is the order written. The second burst inserts the channels in that written order. A HashSet<int> with no removals enumerates in insertion order, so both writes should list the channels the same way. Default spike fields, zero or the default mode, are written the same way from both bursts as well.

Walking one example through: under the present lines, a Burst built with Finished true has no test at all. Under the new Theory, the case (150, 1000, 2, true) must come back as exactly (150L, 1000L, 2, true). For the mixed string, today's test stops after the first read. With the new test, the second read must again give timestamps 1500 and 2200 with channels "3 5" and an empty set, and both texts must be identical.

@@ -20,12 +20,20 @@
         /// </summary>
         private static XmlReader Written(Action<XmlWriter> write)
         {
+            return XmlReader.Create(new StringReader(WrittenText(write)));
+        }
+
+        /// <summary>
+        /// The text a Write method produces, so that two writes of equal data can be compared.
+        /// </summary>
+        private static string WrittenText(Action<XmlWriter> write)
+        {
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
             {
                 write(writer);
             }
-            return XmlReader.Create(new StringReader(text.ToString()));
+            return text.ToString();
         }
 
         [Fact]
@@ -44,10 +52,12 @@
             // checked after reading.
             network.SetSpikeCount(30, NetworkBurstDetectorAlgorithm.enSpikeCountMode.AllSpikesInDuration, 3);
             var copy = new NetworkBurst();
-            // The copy is made before the original is changed, and the read-back sets below show
-            // "2 4", without channel 9, so the copy kept its own set.
+            // The copy is made before the original is changed; the copy keeps its own set, which
+            // is checked here and again by the read-back sets below that show "2 4" without 9.
             copy.Copy(network);
             network.ChannelActivities[0].BurstingChannels.Add(9);
+            Assert.Contains(9, network.ChannelActivities[0].BurstingChannels);
+            Assert.DoesNotContain(9, copy.ChannelActivities[0].BurstingChannels);
 
             var read = new NetworkBurst();
             read.Read(Written(copy.Write));
@@ -61,12 +71,45 @@
             Assert.Equal(new[] { "2 4", "2 4 7", "" }, read.ChannelActivities.Select(a => string.Join(" ", a.BurstingChannels.OrderBy(c => c))));
         }
 
+        [Theory]
+        [InlineData(0L, 1L, 1, true)]
+        [InlineData(150L, 1000L, 2, true)]
+        [InlineData(5000000000L, 60000000L, 1200, false)]
+        public void BurstReadsBackEveryField(long timestamp, long duration, int spikeCount, bool finished)
+        {
+            var burst = new Burst(timestamp, duration, spikeCount, finished);
+            var read = new Burst();
+            read.Read(Written(burst.Write));
+            Assert.Equal((timestamp, duration, spikeCount, finished), (read.Timestamp, read.Duration, read.SpikeCount, read.Finished));
+        }
+
         [Fact]
-        public void NetworkBurstReadsVersion1ChannelActivities()
+        public void NetworkBurstKeepsOrderOfManyChannelActivities()
         {
-            // The first activity uses nested version 1 elements and the second uses version 2
-            // attributes, so one list must accept both layouts.
-            const string xml =
+            var network = new NetworkBurst { Timestamp = 5000000000, Duration = 250000 };
+            var expectedTimestamps = new List<long>();
+            var expectedChannels = new List<string>();
+            for (int i = 0; i < 12; i++)
+            {
+                long timestamp = 5000000000 + 20000L * i;
+                // Every fourth set is empty and later sets hold channel numbers of three digits.
+                var channels = new HashSet<int>(Enumerable.Range(i, i % 4).Select(c => c * 11));
+                network.ChannelActivities.Add(new ChannelBurstActivity(timestamp, channels));
+                expectedTimestamps.Add(timestamp);
+                expectedChannels.Add(string.Join(" ", channels.OrderBy(c => c)));
+            }
+
+            var read = new NetworkBurst();
+            read.Read(Written(network.Write));
+
+            Assert.Equal((5000000000L, 250000L), (read.Timestamp, read.Duration));
+            Assert.Equal(expectedTimestamps, read.ChannelActivities.Select(a => a.Timestamp));
+            Assert.Equal(expectedChannels, read.ChannelActivities.Select(a => string.Join(" ", a.BurstingChannels.OrderBy(c => c))));
+        }
+
+        // The first activity uses nested version 1 elements and the second uses version 2
+        // attributes, so one list must accept both layouts.
+        private const string MixedVersionXml =
                 "<NetworkBurst Version=\"1\"><Timestamp>1500</Timestamp><Duration>700</Duration>" +
                 "<ChannelActivities Count=\"2\">" +
                 "<ChannelBurstActivity Version=\"1\"><Timestamp>1500</Timestamp><BurstingChannels Count=\"2\">" +
@@ -74,8 +117,11 @@
                 "<ChannelBurstActivity Version=\"2\" Timestamp=\"2200\" ChannelCount=\"0\" Channels=\"\" />" +
                 "</ChannelActivities></NetworkBurst>";
 
+        [Fact]
+        public void NetworkBurstReadsVersion1ChannelActivities()
+        {
             var read = new NetworkBurst();
-            read.Read(XmlReader.Create(new StringReader(xml)));
+            read.Read(XmlReader.Create(new StringReader(MixedVersionXml)));
 
             Assert.Equal((1500L, 700L), (read.Timestamp, read.Duration));
             Assert.Equal(new[] { 1500L, 2200L }, read.ChannelActivities.Select(a => a.Timestamp));
@@ -83,5 +129,21 @@
             // An empty Channels attribute with ChannelCount 0 reads as an empty set.
             Assert.Empty(read.ChannelActivities[1].BurstingChannels);
         }
+
+        [Fact]
+        public void NetworkBurstReadFromVersion1WritesBackTheSameData()
+        {
+            var original = new NetworkBurst();
+            original.Read(XmlReader.Create(new StringReader(MixedVersionXml)));
+            var upgraded = new NetworkBurst();
+            upgraded.Read(Written(original.Write));
+
+            Assert.Equal((1500L, 700L), (upgraded.Timestamp, upgraded.Duration));
+            Assert.Equal(new[] { 1500L, 2200L }, upgraded.ChannelActivities.Select(a => a.Timestamp));
+            Assert.Equal(new[] { 3, 5 }, upgraded.ChannelActivities[0].BurstingChannels.OrderBy(c => c));
+            Assert.Empty(upgraded.ChannelActivities[1].BurstingChannels);
+            // Saving the upgraded burst again gives the same text, so a second save changes nothing.
+            Assert.Equal(WrittenText(original.Write), WrittenText(upgraded.Write));
+        }
     }
 }
